When the submit button is disabled because submission is closed, its tooltip only says "Submission is closed for this report." That one sentence covers three situations: the agency doesn't report on the report, an administrator has locked it, or the quarter's lock date has passed. The tooltip should say which one applies, and give the date when a lock date is the cause. While submission is still open but the user can't submit yet, the tooltip should also mention the upcoming closing date, if one applies. Who can submit, and when, must not change.

The submission panel decides whether submission is open in one expression assigned to SubmissionAvailable. It requires that agency.IsReportingEntity is true, that report.AdminLock is not true, and that either an override is active or the quarter's lock date is not earlier than DateTime.Now. The result is a single boolean, so by the time the tooltip is chosen, nobody can tell which part failed. The tooltip therefore falls back on "Submission is closed for this report." for all three causes.

Those causes call for different responses. An agency that does not report on the report has nothing to do. An administrator's lock is something to ask the administrator about. A lock date that has passed is the one case where an active override would help, since the override is what lets the expression ignore the date. The code knows the cause at the moment it decides and then throws it away, so the right fix is to keep it.

I want the decision and its explanation to come from the same place. The obvious shortcut is to leave the boolean alone and add a second chain of conditions to the tooltip that works out the cause again. That would put the rule in two spots, and a later change to one could leave the tooltip naming a cause that did not close anything. Instead a private helper, _GetClosedReason, tests the conditions in their present order and returns a sentence, or an empty string when submission is open. SubmissionAvailable becomes a comparison of that result with the empty string.

An empty string rather than null suits this method, because the tooltip already uses "" for the case where there is nothing to say. I also prefer not to add a property for the reason to the view model. The tooltip is already the field that carries this explanation, and whatever displays it probably needs no change to show a more precise sentence.

The override needs care. Today it bypasses only the date check; it does nothing for an agency that does not report or for a report under AdminLock. I express that by working out an effective lock date once, which is null when hasActiveOverride is true and otherwise whatever _GetLockDate returns. The helper receives that date, so the first two tests never see the override. A null date compared with DateTime.Now using less-than gives false, so both an override and a quarter without a lock date count as open, exactly as the negated comparison treats them now.

With the effective date at hand, the open case can say something useful too. A user whose sections are incomplete reads "Complete every section before submitting.", and one without permission reads that only the executive director or a delegated user can submit. Both still have something to arrange before the quarter closes, so both sentences gain the closing date when there is one. Under an active override the date does not bind, and quoting it would mislead, so nothing is appended. When the button is enabled the tooltip stays empty, and an already submitted quarter still shows its submission date first.

Take a first quarter locked at 04/15/2024 00:00, viewed on 04/20/2024 by a user of a reporting agency, with no administrator lock, no override and no submission. The present lines make SubmissionAvailable false and the tooltip "Submission is closed for this report." The new lines also make it false, but the tooltip reads "Submission closed on 04/15/2024." Viewed on 04/10/2024 with one section incomplete, the present tooltip is "Complete every section before submitting." and the new one is "Complete every section before submitting. Submission closes on 04/15/2024."

Several causes can hold at once, for example a locked report whose date has also passed. The helper reports the first in the order the expression already uses: not reporting, then locked, then the date. That order is sensible for the reader, because an override would not get past either of the first two. The date uses the same MM/dd/yyyy format as the submitted tooltip and leaves out the time. A lock date stored at midnight closes at the start of the day shown, so how administrators enter these dates is worth checking, but the comparison itself should not move here.

The service is registered for injection as IReportSubmissionService, and no public signature changes, so callers compile as before. What they do notice is the tooltip text: the old closed sentence no longer appears, and the two open sentences may be longer. Anything that matches the old closed sentence literally would have to follow, though I think that is unlikely.

Tests should pin each closed cause to its own sentence, and the order when a lock and a past date coincide. They should also check that an active override reopens a quarter past its date yet leaves an administrator's lock in force. On the open side, a future date should appear for the incomplete and not-permitted cases, and should be absent with an override, with no lock date, or when the button is enabled. In every case SubmissionAvailable should equal what the old expression gives.

@@ -74,6 +74,22 @@
             ReportQuarter.Third => report.Quarter3LockDate,
             _ => report.Quarter4LockDate,
         };
+
+        /// <summary>
+        /// Says why the agency cannot submit now, or gives an empty string while submission is
+        /// open. The lock date passed in is the one that binds the agency, so it is null when an
+        /// active override lifts it.
+        /// </summary>
+        private static string _GetClosedReason(Agency agency, Report report, DateTime? lockDate)
+        {
+            // The first reason that holds is given. An override helps against neither of the first
+            // two, so they come before the date.
+            if (!agency.IsReportingEntity(report.ReportId)) return "This agency does not report on this report.";
+            if (report.AdminLock == true) return "This report is locked by an administrator.";
+            // A null lock date makes the comparison false, so submission stays open.
+            if (lockDate < DateTime.Now) return $"Submission closed on {lockDate:MM/dd/yyyy}.";
+            return "";
+        }
 
         private (ReportQuarter Quarter, bool HasActiveOverride) _GetQuarter(Report report, int agencyId)
         {
@@ -161,7 +177,9 @@
         /// <summary>
         /// Submission is open while the agency reports on the report, the report isn't locked by an
         /// administrator and the quarter's lock date hasn't passed (an active override keeps it
-        /// open). The executive director, a delegated user or a system administrator submits.
+        /// open). The executive director, a delegated user or a system administrator submits. The
+        /// button's tooltip tells why submission is closed, or the date on which it will close
+        /// while something still keeps the user from submitting.
         /// </summary>
         public ReportSubmissionViewModel GetReportSubmissionViewModel(int reportId, int? agencyId, User user)
         {
@@ -171,18 +189,21 @@
             var report = _context.Reports.Single(r => r.ReportId == reportId);
             var (quarter, hasActiveOverride) = _GetQuarter(report, agency.AgencyId);
             var quarterText = _GetQuarterText(quarter);
+            // An active override lifts the lock date, so no date binds the agency then.
+            var lockDate = hasActiveOverride ? null : _GetLockDate(report, quarter);
             // No row in the submission-date view means the quarter counts as not submitted.
             var submittedDate = _context.VWReportSubmissionDates.SingleOrDefault(v => v.AgencyId == agency.AgencyId && v.ReportId == reportId)?.GetSubmissionDate(quarter);
             // Flattens every group, initiatives included; only applicable items that are not
             // complete block submission.
             var incomplete = _GetStatusGroups(report, agency.AgencyId, quarter).SelectMany(g => g.Items).Where(i => i.IsApplicable && !i.IsComplete).ToList();
             var canSubmit = user.IsUserType(UserTypeEnum.ExecutiveDirector) || user.IsUserType(UserTypeEnum.SystemAdministrator) || user.ReportSubmissionDelegation == true;
-            // A null lock date makes the comparison false, so submission stays open. For example,
-            // a lock date of yesterday with no active override closes it. Section names in the
-            // popup are HTML-encoded before they are placed in the markup.
+            // An empty reason means that submission is open. For example, a lock date of yesterday
+            // with no active override gives a reason and closes it.
+            var closedReason = _GetClosedReason(agency, report, lockDate);
+            // Section names in the popup are HTML-encoded before they are placed in the markup.
             var model = new ReportSubmissionViewModel
             {
-                SubmissionAvailable = agency.IsReportingEntity(reportId) && report.AdminLock != true && (hasActiveOverride || !(_GetLockDate(report, quarter) < DateTime.Now)),
+                SubmissionAvailable = closedReason == "",
                 ReportValid = !incomplete.Any(),
                 ReportSubmitted = submittedDate != null,
                 LoggedInUserCanApproveStandards = user.IsUserType(UserTypeEnum.ExecutiveDirector) || user.OsApprovalDelegation == true,
@@ -195,12 +216,15 @@
             // quarter is not submitted twice through this path.
             model.SubmissionButtonEnabled = model.SubmissionAvailable && model.ReportValid && !model.ReportSubmitted && canSubmit;
             model.SubmissionButtonText = model.ReportSubmitted ? $"{quarterText} Submitted" : $"Submit {quarterText}";
+            // Added to the reasons that can still be settled before the quarter closes. It stays
+            // empty when no lock date binds the agency.
+            var closingText = lockDate == null ? "" : $" Submission closes on {lockDate:MM/dd/yyyy}.";
             // The tooltip shows the first failing reason in this order: submitted, closed,
             // incomplete, not permitted. It is empty when the button is enabled.
             model.SubmissionButtonTooltip = model.ReportSubmitted ? $"Submitted on {submittedDate:MM/dd/yyyy}."
-                : !model.SubmissionAvailable ? "Submission is closed for this report."
-                : !model.ReportValid ? "Complete every section before submitting."
-                : !canSubmit ? "Only the executive director or a user the director delegates can submit." : "";
+                : !model.SubmissionAvailable ? closedReason
+                : !model.ReportValid ? "Complete every section before submitting." + closingText
+                : !canSubmit ? "Only the executive director or a user the director delegates can submit." + closingText : "";
             return model;
         }
 
